Pressing claim-all in the duty window when no row has a reward ready still leaves the window marked as receiving rewards in claim-all mode, although no request went out. Such a press should leave that state as it was, so later reward handling is not misled.

The handler sets receivingReward and isRewardAll to true before it looks at a single row, whichever tab type is active. That is right when at least one row is claimable, since requests follow. When none is, IsReceivable stays false, listIndex stays 0 and RewardAllSendCount becomes 0, yet both flags remain true. The controller then claims to be in the middle of a claim-all that has nothing outstanding. The flags are probably cleared when reward replies arrive, and here no reply will come, so the next single claim could be handled as part of a claim-all.

I keep the early assignment, because it guarantees the flags are up before the first request leaves, and I undo it once the rows have been walked and IsReceivable is still false. Setting the flags only after the walk would be shorter, but it would put them behind the sends, and whatever QA_Reward relies on at that moment would have to be checked first. Doing the undo after the daily and serial branches have joined covers both with one condition.

Undoing means restoring the earlier values, not writing false. A single claim may still be waiting for its reply when the button is pressed, with receivingReward already true; forcing false would drop that state. So I read both flags into locals before they are overwritten. RewardAllSendCount and the button switch are left alone: they still run on every press.

With both flags false and no claimable row, the present lines end with true, true and a count of 0; the new ones end with false, false and 0. With receivingReward true and isRewardAll false beforehand, an empty press now ends with true and false instead of true and true. With rows 2 and 4 of four claimable, both versions end with true, true and 2. A test should pin down these three cases, running the empty press on the daily tab and on the serial one.

@@ -40,7 +40,12 @@
 			int rowIndex = 0;
 			bool IsReceivable = false;
 
-			// Both flags are set before any row is inspected, whichever branch runs.
+			// Kept so that a press that claims nothing can put both flags back as they were.
+			bool wasReceivingReward = dutyController.receivingReward;
+			bool wasRewardAll = dutyController.isRewardAll;
+
+			// Both flags are set before any row is inspected, whichever branch runs. They stay set
+			// only if at least one request is sent.
 			dutyController.receivingReward = true;
 			dutyController.isRewardAll = true;
 
@@ -113,6 +118,14 @@
 				}
 			}
 
+			// With no request sent there is no claim in progress, so this press must not leave the
+			// flags set. The earlier values are restored because another claim may still be pending.
+			if (IsReceivable == false)
+			{
+				dutyController.receivingReward = wasReceivingReward;
+				dutyController.isRewardAll = wasRewardAll;
+			}
+
 			// Example: four tasks with rows 2 and 4 in the Reward state send two requests, so the
 			// count is 2; with none, it is 0.
 			field.Duty.Control.RewardAllSendCount = listIndex;
